When a scene's download finishes without a bundle, the preloader disappears and nothing else happens: the scene is not shown, no further try is made, and the code that asked for it is never told. One dropped connection is enough to leave the user on a screen that seems to have ignored the tap.

A scene request should survive a few failed downloads, with a short pause between them and the preloader kept up throughout. If it still fails, callers need a way to learn which scene was lost. Clearing the history or asking for another scene must call off any further tries. Successful loads should behave as now.

The completion handler treats a missing bundle almost as a non-event. It hides the preloader, sets lastUrl back to empty because e.assetBundle is null, and then skips LoadResEvent because that needs a bundle. So a failed scene ends in silence. The only recovery is that the same URL may be requested again, and someone has to think of doing that.

App subscribes to LoadResEvent and several places call ReceiveMessage, so the callers depend on this component for the outcome of a request. With only a success event they cannot tell a slow download from a dead one. Two things are missing: another try for failures that pass by themselves, and a definite signal when the tries are used up.

I want the retry here and not in each caller. The component already knows the bundle name, the scene and the moment of failure, and it owns the preloader, which has to stay up between attempts. If callers retried on their own, the preloader would blink off and on. Widening LoadResEvent to fire with a null resource is the other option I reject: existing handlers expect a real bundle, and a separate LoadFailedEvent carrying the SceneInfo leaves them alone.

Each request gets at most three downloads, two seconds apart. The pause gives a short network drop time to clear, and it also keeps me from starting a new download on the same AssetsManager from inside its own completion event. The handler only starts a waiting coroutine and returns; the next DownLoadAsset call comes later. Before it I call DisposeWww, as a later load already does on a manager that exists. I do not repeat the unused-asset unload, since an attempt that brought no bundle has probably left nothing new to free.

Take a PC address of "a/b/scene.bundle", whose name is "scene.bundle", with the first download failing and the second succeeding. Under the present lines the first completion hides the preloader, empties lastUrl and raises nothing, so there is no second download. Under the new lines attempt is 1 and below MaxAttempts, so the handler leaves the preloader and lastUrl as they are and waits. After two seconds attempt becomes 2, "scene.bundle" is downloaded again, and that completion hides the preloader and raises LoadResEvent once.

If all three downloads fail, the third completion finds attempt at 3, which is not below 3, and goes on to the ending. The preloader is hidden, lastUrl is emptied and LoadFailedEvent receives the scene. I reset lastUrl before raising the event so that a handler can ask for the same scene again without being taken for a duplicate. The cost is that an address which can never work now keeps the preloader up for two more downloads and four seconds of waiting, which I accept because the handler here looks only at whether a bundle came, not at why it did not.

Keeping lastUrl set during the wait matters. A second request for the same URL while a retry is pending should still do nothing, since the work is already under way. The comment above that comparison says that any load without a bundle resets lastUrl, so it has to be narrowed to the last attempt.

The wait also has to be cancellable. If a different scene is requested during the two seconds, the old retry must not wake up and dispose the new download. I give each wait a number and let it act only if that number is still current; CancelRetry moves the number on. A comparison of URLs would not be enough: clearing the history and requesting the same URL again would make the stale wait look valid, and two downloads would run for one request.

ClearHistory needs more care than the new-request case. CaseBrowsing and DiyParameter both call it, and a call that lands during the wait would cancel the retry with no completion left to hide the preloader. So CancelRetry reports whether a wait was pending, and ClearHistory hides the preloader in exactly that case. When a download is actually running, ClearHistory leaves the preloader to the completion, as it does now.

ClearHistory also sets sceneInfo to null while a download may still be in flight. If that download then fails, nobody wants the scene any more, so I neither retry nor raise LoadFailedEvent; the preloader is hidden and lastUrl emptied, the same result as today. If it succeeds, LoadResEvent is still raised with a null scene, as at present. That is a separate question, and I leave it alone here.

One point still has to be checked in AssetsManager: whether a disposed request can still report completion without a bundle. If it can, that report would be counted against the newer request, because the handler has no way to tell them apart. To limit the harm, every completion first cancels any pending wait, so a real success arriving during such a wait stops the needless retry. The wait also uses WaitForSeconds, which follows the game's time scale, so a scene paused at zero would hold the retry until time runs again.

A test should pin down that one failure followed by a bundle raises LoadResEvent once and LoadFailedEvent never, and that three failures raise LoadFailedEvent once with the requested scene, after which the same URL loads again. It should also check that ClearHistory during the wait hides the preloader and that no further download starts once the two seconds have passed. The last case worth covering is a different scene requested during the wait, where only the new bundle may be fetched and the new scene starts again with its full three attempts.

@@ -2,7 +2,9 @@
  * Keeps one scene bundle loaded at a time. ReceiveMessage picks the bundle URL for the running
  * platform and, when it differs from the last one, shows a preloader and asks an AssetsManager to
  * download it. The manager's completion event hides the preloader and raises LoadResEvent with the
- * bundle wrapped in a ResourceWeb, together with the SceneInfo that was requested.
+ * bundle wrapped in a ResourceWeb, together with the SceneInfo that was requested. A download that
+ * brings no bundle keeps the preloader up and is tried again after a pause; when the last attempt
+ * fails too, the preloader is hidden and LoadFailedEvent is raised instead.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,24 @@
 public class WebLoadManage : MonoBehaviour
 {
     public Action<ResourceWeb, SceneInfo> LoadResEvent;
+    // Raised with the requested scene when every attempt to download it has failed.
+    public Action<SceneInfo> LoadFailedEvent;
     
     private ResourceBase resources;
     private static WebLoadManage m_instance;
     private AssetsManager assetsManager;
     private SceneInfo sceneInfo;
     private string lastUrl = string.Empty;
+    private string bundleName = string.Empty;
+
+    // One request makes at most MaxAttempts downloads, RetryDelay seconds apart.
+    private const int MaxAttempts = 3;
+    private const float RetryDelay = 2f;
+    private int attempt;
+    // Set while a retry is waiting. The wait gives up if retryId has moved on meanwhile.
+    private bool retryPending;
+    private int retryId;
+
     public static WebLoadManage Instance
     {
         get { return m_instance; }
@@ -45,8 +59,9 @@
             bundleUrl = newScene.UrlPc;
         }
 
-        // Requesting the same URL twice in a row does nothing; ClearHistory, or a load that brought
-        // no bundle, resets lastUrl so that URL loads again.
+        // Requesting the same URL twice in a row does nothing, also while a retry is waiting;
+        // ClearHistory, or a load whose last attempt brought no bundle, resets lastUrl so that URL
+        // loads again.
         if(lastUrl != bundleUrl)
         {
             // The bundle name is the text after the last '/', so "a/b/scene.bundle" gives
@@ -71,25 +86,68 @@
                 assetsManager.DisposeWww();
                 StartCoroutine(YieldUnload());
             }
+            // A retry still waiting for the previous scene must not disturb this download.
+            CancelRetry();
+            bundleName = name;
+            attempt = 1;
             StartCoroutine(assetsManager.DownLoadAsset(name, "fbx", true));
         }
     }
+    // Makes a waiting retry give up. Returns whether there was one.
+    private bool CancelRetry()
+    {
+        bool wasPending = retryPending;
+        retryPending = false;
+        retryId++;
+        return wasPending;
+    }
+
+    IEnumerator YieldRetry(int id)
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        if(id == retryId)
+        {
+            retryPending = false;
+            attempt++;
+            assetsManager.DisposeWww();
+            StartCoroutine(assetsManager.DownLoadAsset(bundleName, "fbx", true));
+        }
+    }
+
     public void ClearHistory()
     {
+        // No completion will follow a cancelled retry, so the preloader is hidden here.
+        if(CancelRetry())
+        {
+            MNP.HidePreloader();
+        }
         sceneInfo = null;
         lastUrl = string.Empty;
     }
 
     void assetsManager_isDoneEvent(IsDoneEventArgs e)
     {
+        CancelRetry();
+        // The preloader stays up while attempts remain. sceneInfo is null when ClearHistory dropped
+        // the scene during the download; that one is not tried again.
+        if (e.assetBundle == null && sceneInfo != null && attempt < MaxAttempts)
+        {
+            retryPending = true;
+            StartCoroutine(YieldRetry(retryId));
+            return;
+        }
         //hide loading
         MNP.HidePreloader();
         if (e.assetBundle == null)
         {
+            // Reset before the event, so that a handler can request the same scene again.
             lastUrl = string.Empty;
+            if (sceneInfo != null && LoadFailedEvent != null)
+            {
+                LoadFailedEvent(sceneInfo);
+            }
         }
-        // The preloader is hidden on every completion, but the event is raised only when a bundle
-        // actually arrived.
+        // LoadResEvent is raised only when a bundle actually arrived.
         if (e.assetBundle != null && LoadResEvent != null)
         {
             LoadResEvent(new ResourceWeb(e.assetBundle), sceneInfo);
